Drawing a pie or an arc with a negative sweep angle gives a broken result. FillPie paints nothing, DrawArc draws nothing, and DrawPie draws its two radii with no arc joining them, so the slice looks like an open wedge. No error is raised, so the shape is just silently incomplete.

A negative sweep should run counterclockwise from the start angle and produce the same fill and outline as the positive sweep over the same angles. Zero and positive sweeps must draw exactly as they do today, and the public methods must keep their signatures.

Both FillPie and DrawArc turn the request into two radian values, StartAngle and EndAngle, where EndAngle comes from _StartAngle + SweepAngle. They then loop while StartAngle <= EndAngle. That condition assumes the end is never below the start. With a negative sweep the end is smaller, the condition is false on the first test, and the body never runs.

The comments already admit this. FillPie says a negative sweep fills nothing, and the DrawPie summary says both radii are still drawn while DrawArc draws no arc. That is an accurate description, but it is a poor result for a drawing routine. DrawPie's output is the worst of the three, because half of the shape appears and the other half does not.

The example rectangle in the DrawPie summary makes a handy case: at (10,20), sized 100x60, it has center (60,50) and radius 30. Take a start of 90 and a sweep of -90. Today StartAngle is about 1.5708 and EndAngle is 0, so neither loop makes a single pass. The radii run to (60,80) and (90,50), and the quarter between them stays empty and open.

What I want for that input is the quarter between 0 and 90 degrees, which is exactly what a start of 0 and a sweep of 90 cover. So the simplest rule is to put the two ends in ascending order before stepping. If EndAngle is below StartAngle, they swap, and everything after that is the walk that already works.

With the swap, the example steps through 0, 0.1296, 0.2593 and so on up to about 1.5555. The next step would reach about 1.6851, so the list finishes at 1.5708 instead. That is fourteen angles, with the first point at (90,50) and the last at (60,80). Those are the two radius ends, so the outline closes.

The other obvious way is to step backwards, with a negative increment and both comparisons reversed when the sweep is negative. I prefer not to do that. Every comparison would need two forms, and the intermediate points would be measured from the opposite end, so a slice given as 90 and -90 could differ by a pixel from the same slice given as 0 and 90. Ordering the ends makes the two spellings agree on the intermediate points as well as the ends, apart from floating-point noise in the degree sums.

The next question is where the rule lives. FillPie and DrawArc carry the same stepping logic: the same conversion to radians, the same condition, the same overshoot test, and a second copy of the point arithmetic for the clamped final piece. Adding the swap to each would fix the symptom, but it would leave the fill and the outline free to drift apart again. A private AngulosArco that produces the angles gives both of them one answer about direction, start and final clamp.

I keep that method to angles only, not points. The xr and yr expressions, the Math.Round calls and the primeiro handling stay in the two routines, since they are not what is wrong. The final clamped angle then becomes one more pass through the ordinary loop body. The previous point is already held in _x and _y at that moment, so the last slice or segment joins the same two points as the separate copy does now.

Positive sweeps deserve a careful check, because they are what works today. For a start of 0 and a sweep of 30, the present DrawArc takes points at 0, 0.1296, 0.2593, 0.3889 and 0.5185, then overshoots to 0.6481 and draws a short segment to 0.5236. The new sequence is those five angles followed by 0.5236, which means six DrawLine calls in both cases, the first of zero length. The order of the calls does not change either.

A zero sweep also has to keep its behaviour. Today the loop runs once because the two ends are equal, then the step overshoots and the clamped piece is drawn at the same point. The new method yields that angle twice, so there are still two degenerate calls. The swap uses a strict comparison, so equal ends are left alone.

Some inputs are odd enough to mention. A NaN angle fails every comparison, so nothing is drawn, as now. A sweep below -360 goes over part of the circle again, just as one above 360 already does. An infinite positive sweep never finishes today, and an infinite negative one, which currently draws nothing, would now behave the same way. I do not regard that as a valid request. Yielding angles lazily at least avoids building up a list in that case. RoundCirc still has to be positive, and that warning belongs beside the loop that depends on it.

Existing callers are not disturbed. ChartTypePie passes its startAngle and sweepAngle to FillPie and then to DrawPie, and the drawing tests use 0 and 90 for all three public methods. The signatures stay as they are. If a chart ever computes a negative sweep, its slice will now be filled and outlined, which is the visible difference I intend. Whether its data can actually produce one still has to be checked there.

Several comments become false and need to follow the behaviour. The file header should state what a negative sweep means next to the remark about clockwise angles. The DrawPie summary can use the -90 case as its example, and FillPie should no longer claim to fill nothing. The worked example for a sweep of 30 moves to the stepping method, with 30 and -30 noted as giving the same angles. The one new import is System.Collections.Generic, for the IEnumerable return type.

A test should render onto two bitmaps and compare pixels: FillPie, DrawPie and DrawArc with 90 and -90 on one, with 0 and 90 on the other. It should also check that a pixel well inside the slice is painted, since two blank bitmaps would compare equal. A slice that crosses zero, such as 30 with -60 against -30 with 60, covers negative radians. A plain positive sweep compared against its current rendering would guard the unchanged path.

@@ -3,10 +3,13 @@
  * points with straight lines or filled slices. Every routine inscribes the circle in the
  * rectangle: the center is the rectangle's midpoint and the radius is half its shorter side.
  * Angles are given in degrees from the positive x axis and turn clockwise on screen, because y
- * grows downward. DrawPie draws both radii through XYCircunferencia and then the outline through
- * DrawArc; FillPie fills the same fan of slices with no outline.
+ * grows downward. A negative sweep runs counterclockwise from the start angle and draws the same
+ * shape as the positive sweep over the same angles. DrawPie draws both radii through
+ * XYCircunferencia and then the outline through DrawArc; FillPie fills the same fan of slices
+ * with no outline.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace System.Landix
@@ -16,8 +19,9 @@
         #region Pie
         /// <summary>
         /// Example: a rectangle at (10,20) sized 100x60 gives center (60,50) and radius 30, so a
-        /// start angle of 90 puts the first radius end at (60,80). A negative sweep still draws
-        /// both radii, but DrawArc then draws no arc.
+        /// start angle of 90 puts the first radius end at (60,80). A sweep of -90 from there puts
+        /// the second radius end at (90,50), and DrawArc joins the two ends over the quarter
+        /// between them.
         /// </summary>
         public void DrawPie(Graphics _Graphics, Pen _Pen, Rectangle _Rect, double _StartAngle, double SweepAngle)
         {
@@ -36,7 +40,8 @@
         /// <summary>
         /// Each step fills a polygon of center, previous point, current point and center again,
         /// which is in effect a triangular slice. The first slice is degenerate because the
-        /// previous and current points coincide. A negative sweep fills nothing.
+        /// previous and current points coincide. A negative sweep fills the same slices as the
+        /// positive sweep over the same angles.
         /// </summary>
         public void FillPie(Graphics _Graphics, SolidBrush _Brush, Rectangle _Rect, double _StartAngle, double SweepAngle) 
         {
@@ -44,16 +49,14 @@
             float _Raio = MenorPartRect(_Rect) / 2;
             double _x = 0;
             double _y = 0;
-            double StartAngle = _StartAngle * (Math.PI / 180);
-            double EndAngle = (_StartAngle + SweepAngle) * (Math.PI / 180);
             bool primeiro = true;
             
-            while (StartAngle <= EndAngle)
+            foreach (double _Angulo in AngulosArco(_StartAngle, SweepAngle, _roundarc))
             {
                 // Reduces to Center.X + radius * cos(angle), because the other Center terms
                 // cancel.
-                double xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(StartAngle) - ((_Center.X)));
-                double yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(StartAngle) - ((_Center.Y)));
+                double xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(_Angulo) - ((_Center.X)));
+                double yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(_Angulo) - ((_Center.Y)));
 
                 if (primeiro)
                 {
@@ -68,23 +71,6 @@
                 _Graphics.FillPolygon(_Brush, new Point[4] { ponto1, ponto2, ponto3, ponto4 });
                 _x = xr;
                 _y = yr;
-
-                // Once the step overshoots, the angle is clamped to EndAngle so the last slice
-                // ends exactly on the edge of the sweep.
-                StartAngle += _roundarc;
-
-                if (StartAngle > EndAngle) 
-                {
-                    StartAngle = EndAngle;
-                    xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(StartAngle) - ((_Center.X)));
-                    yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(StartAngle) - ((_Center.Y)));
-                    ponto1 = new Point((_Center.X), (_Center.Y));
-                    ponto2 = new Point((int)Math.Round(_x), (int)Math.Round(_y));
-                    ponto3 = new Point((int)Math.Round(xr), (int)Math.Round(yr));
-                    ponto4 = new Point((_Center.X), (_Center.Y));
-                    _Graphics.FillPolygon(_Brush, new Point[4] { ponto1, ponto2, ponto3, ponto4 });
-                    break;
-                }
             }
         }
         #endregion
@@ -96,10 +82,9 @@
         }
 
         /// <summary>
-        /// RoundCirc is the step in radians and must be positive, or the angle never passes
-        /// EndAngle and the loop never ends. Example with start 0 and sweep 30: the end is about
-        /// 0.5236 rad, and points are taken at 0, 0.1296, 0.2593, 0.3889 and 0.5185. The overshoot
-        /// to 0.6481 is then clamped to 0.5236 for one short final segment.
+        /// Joins the points at the angles of AngulosArco with straight lines, so a negative sweep
+        /// draws the same arc as the positive sweep over the same angles. RoundCirc is the step in
+        /// radians and must be positive.
         /// </summary>
         private void DrawArc(Graphics _Graphics, Pen _Pen, Rectangle _Rect, double _StartAngle, double SweepAngle, double RoundCirc)
         {
@@ -107,14 +92,12 @@
             float _Raio = MenorPartRect(_Rect) / 2;
             double _x = 0;
             double _y = 0;
-            double StartAngle = _StartAngle * (Math.PI / 180);
-            double EndAngle = (_StartAngle + SweepAngle) * (Math.PI / 180);
             bool primeiro = true;
 
-            while (StartAngle <= EndAngle)
+            foreach (double _Angulo in AngulosArco(_StartAngle, SweepAngle, RoundCirc))
             {
-                double xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(StartAngle) - ((_Center.X)));
-                double yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(StartAngle) - ((_Center.Y)));
+                double xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(_Angulo) - ((_Center.X)));
+                double yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(_Angulo) - ((_Center.Y)));
 
                 if (primeiro)
                 {
@@ -127,17 +110,6 @@
                 _Graphics.DrawLine(_Pen, (int)Math.Round(_x), (int)Math.Round(_y), (int)Math.Round(xr), (int)Math.Round(yr));
                 _x = xr;
                 _y = yr;
-
-                StartAngle += RoundCirc;
-
-                if (StartAngle > EndAngle) 
-                {
-                    StartAngle = EndAngle;
-                    xr = ((_Center.X)) + (((_Center.X)) + _Raio * Math.Cos(StartAngle) - ((_Center.X)));
-                    yr = ((_Center.Y)) + (((_Center.Y)) + _Raio * Math.Sin(StartAngle) - ((_Center.Y)));
-                    _Graphics.DrawLine(_Pen, (int)Math.Round(_x), (int)Math.Round(_y), (int)Math.Round(xr), (int)Math.Round(yr));
-                    break;
-                }
             }
 
         }
@@ -149,6 +121,40 @@
         /// Angular step in radians, about 7.4 degrees, so a full circle takes roughly 49 segments.
         /// </summary>
         private const double _roundarc = 0.12962634016 ;
+
+        /// <summary>
+        /// Gives the angles of a sweep in radians, always ascending. RoundCirc must be positive, or
+        /// the angle never passes EndAngle and the loop never ends. Example with start 0 and sweep
+        /// 30: the end is about 0.5236 rad, and the angles are 0, 0.1296, 0.2593, 0.3889 and
+        /// 0.5185. The overshoot to 0.6481 is then clamped to 0.5236 for one short final step.
+        /// Start 30 and sweep -30 give the same angles.
+        /// </summary>
+        private IEnumerable<double> AngulosArco(double _StartAngle, double SweepAngle, double RoundCirc)
+        {
+            double StartAngle = _StartAngle * (Math.PI / 180);
+            double EndAngle = (_StartAngle + SweepAngle) * (Math.PI / 180);
+
+            // A negative sweep ends below its start, so the two ends are swapped.
+            if (EndAngle < StartAngle)
+            {
+                double _Troca = StartAngle;
+                StartAngle = EndAngle;
+                EndAngle = _Troca;
+            }
+
+            while (StartAngle <= EndAngle)
+            {
+                yield return StartAngle;
+                StartAngle += RoundCirc;
+
+                // Once the step overshoots, EndAngle itself is given so the last piece ends
+                // exactly on the edge of the sweep.
+                if (StartAngle > EndAngle)
+                {
+                    yield return EndAngle;
+                }
+            }
+        }
 
         /// <summary>
         /// Determina o centro do retangulo.
